Preparing a partition request means building the request and then, by hand, the objects nested under `Other_op_info`, which is null until someone fills it. Hiding a partition also needs the caller to remember the all-volumes flag. Nothing in the models says which values belong together for a given operation, so a half-filled request is easy to send. We want each request kind here (change letter, show or hide, check, convert, create) to be obtainable in one step from the values it needs. Existing ways of building requests must keep working, and the transmitted fields must stay the same.

The request classes here are plain property bags. Each one exposes an `Other_op_info` auto-property with no initialiser, so a fresh `PartitionManagerConvertPartitionTypeData` or `PartitionManagerCreatePartitionData` holds null there until the caller builds the operation object. For a conversion it goes one level deeper, because the offset and the target type sit inside `Convert_opt_info`. The compiler accepts a request in which any of those layers is forgotten, and the models offer nothing that says which values a given operation requires.

The change-letter request shows the need best, because one class serves several operations. The comment on `IsAllVolumes` says that hiding removes every mount point, yet the flag is an ordinary bool that starts as false. I know the show/hide dialog creates the request, sets that flag separately for the hide case, and writes the same volume path and offset initialiser twice. That knowledge about hiding belongs next to the flag, where the next caller finds it.

I want static creation methods on the request classes, named after what is being asked. `ForLetter` takes the path, the offset and the new letter. `ForVisibility` takes the partition GUID, the path, the offset and whether to hide, and sets `IsAllVolumes` from that last argument. Both get their operation object from a small `ForPartition` method on `PartitionManagerChangeLetterOperationInfo`, so the pairing of path and offset is written once. Its letter argument is optional and stays null for show and hide, which is what the present initialiser leaves when `Target_letter` is not mentioned.

Constructors with parameters are the obvious alternative, but I prefer not to use them. Declaring one removes the implicit parameterless constructor, so I would have to write that one out in every class to keep today's object initialisers compiling, and deserialisation probably relies on it too. Constructors also cannot carry a name, and on the change-letter class the name is the useful part. A new public property for the kind of operation would be worse still, since a serialiser might pick it up and send an extra field. Static methods do not become data members, so the fields on the wire are unaffected.

Take hiding a partition with path "V" at offset 1048576. Today `new PartitionManagerChangeLetterData()` gives a null `Other_op_info` and `IsAllVolumes` false, and the caller needs further assignments to reach a usable request. If the flag assignment is missed, the request still looks complete. With `ForVisibility(guid, "V", 1048576, true)` the result has `PartitionGuid` equal to guid, `Volume_path` "V", `Disk_offset` 1048576, `Target_letter` null and `IsAllVolumes` true. Passing false as the last argument gives the same object with the flag false.

For a conversion, `ForTarget(1048576, PartitionManagerConvertTargetPartType.Logical, null)` returns a request whose `Convert_opt_info` holds that offset and that type, and whose `Shrink_opt_info` is null. Today the same result takes three nested initialisers. I make the shrink argument required instead of giving it a default: a conversion that needs space freed first is exactly the case where forgetting it would go unnoticed, and writing null at the call is a small price for making the choice explicit.

The check request has no wrapper, only a list, but a caller with one partition in hand still has to build that list. A `params` method covers one or several partitions, and calling it with no arguments yields an empty list, which the comment there already says is sent as it stands. The odd case is a null array: the `List` constructor throws `ArgumentNullException` for it. I accept that, because anyone who really wants to send a null list can still leave the property unset. The creation request simply wraps the given `PartitionInfo` without inspecting it.

None of these methods sets what the requests inherit from `PartitionManagerDiskRequestData`. The disk index comes from there and is known to the caller, so it is assigned on the returned object as before. Likewise `ForLetter` leaves `PartitionGuid` at its empty value, which is also what a caller gets now by not assigning it. I state that in its comment, because whether the receiving side looks at the GUID for a letter change still has to be checked.

Existing callers need no change. Every property keeps its name, type, setter and `DataMember` attribute, and the classes still have their implicit constructors. Moving the dialogs over to the new methods can follow separately, and doing it one caller at a time is safe because both ways produce the same kind of object.

Tests should pin down the mapping of arguments to properties, as path and letter are both strings and could be swapped without a compile error. I would assert every field for `ForLetter`, both flag values for `ForVisibility`, a conversion with and without shrink data, and the list contents for zero, one and two partitions. The most valuable check serialises a request built by hand and one built by the new method with equal values and compares the output, since that guards the transmitted form directly.

@@ -26,6 +26,30 @@
         /// </summary>
         [DataMember(Name = "is_all_volumes")]
         public bool IsAllVolumes { get; set; }
+
+        /// <summary>
+        /// Builds the request that gives a partition another drive letter. PartitionGuid stays empty.
+        /// </summary>
+        public static PartitionManagerChangeLetterData ForLetter(string volumePath, long diskOffset, string targetLetter)
+        {
+            return new PartitionManagerChangeLetterData
+            {
+                Other_op_info = PartitionManagerChangeLetterOperationInfo.ForPartition(volumePath, diskOffset, targetLetter)
+            };
+        }
+
+        /// <summary>
+        /// Builds the request that shows or hides a partition. Hiding means all of its mount points.
+        /// </summary>
+        public static PartitionManagerChangeLetterData ForVisibility(Guid partitionGuid, string volumePath, long diskOffset, bool hide)
+        {
+            return new PartitionManagerChangeLetterData
+            {
+                Other_op_info = PartitionManagerChangeLetterOperationInfo.ForPartition(volumePath, diskOffset),
+                PartitionGuid = partitionGuid,
+                IsAllVolumes = hide
+            };
+        }
     }
     /// <summary>
     /// Carries both the volume path and the partition offset, so the request names the partition in
@@ -49,6 +73,19 @@
         /// </summary>
         [DataMember(Name = "disk_offset")]
         public long Disk_offset { get; set; }
+
+        /// <summary>
+        /// Names one partition in both ways. Target_letter stays null when no letter is asked for.
+        /// </summary>
+        public static PartitionManagerChangeLetterOperationInfo ForPartition(string volumePath, long diskOffset, string targetLetter = null)
+        {
+            return new PartitionManagerChangeLetterOperationInfo
+            {
+                Volume_path = volumePath,
+                Target_letter = targetLetter,
+                Disk_offset = diskOffset
+            };
+        }
     }
     /// <summary>
     /// 重新整理分区信息
@@ -61,6 +98,14 @@
         /// </summary>
         [DataMember(Name = "other_op_info")]
         public List<PartitionInfo> Other_op_info { get; set; }
+
+        /// <summary>
+        /// Builds the request that checks the given partitions, in the given order.
+        /// </summary>
+        public static PartitionManagerCheckPartitionData ForPartitions(params PartitionInfo[] partitions)
+        {
+            return new PartitionManagerCheckPartitionData { Other_op_info = new List<PartitionInfo>(partitions) };
+        }
     }
 
     /// <summary>
@@ -73,6 +118,21 @@
         /// </summary>
         [DataMember(Name = "other_op_info")]
         public PartitionManagerConvertPartitionTypeOperationInfo Other_op_info { get; set; }
+
+        /// <summary>
+        /// Builds the request that converts the partition at the offset, with the shrink step it needs, if any.
+        /// </summary>
+        public static PartitionManagerConvertPartitionTypeData ForTarget(long targetOffset, PartitionManagerConvertTargetPartType targetPartType, PartitionManagerResizePartInfo shrinkInfo)
+        {
+            return new PartitionManagerConvertPartitionTypeData
+            {
+                Other_op_info = new PartitionManagerConvertPartitionTypeOperationInfo
+                {
+                    Convert_opt_info = new PartitionManagerConvertOptionInfo { Target_offset = targetOffset, Target_part_type = targetPartType },
+                    Shrink_opt_info = shrinkInfo
+                }
+            };
+        }
 
     }
     /// <summary>
@@ -118,6 +178,17 @@
         /// </summary>
         [DataMember(Name = "other_op_info")]
         public PartitionManagerCreatePartitionOperationInfo Other_op_info { get; set; }
+
+        /// <summary>
+        /// Builds the request that creates the described partition.
+        /// </summary>
+        public static PartitionManagerCreatePartitionData ForPartition(PartitionInfo targetPartInfo)
+        {
+            return new PartitionManagerCreatePartitionData
+            {
+                Other_op_info = new PartitionManagerCreatePartitionOperationInfo { Target_part_info = targetPartInfo }
+            };
+        }
     }
     /// <summary>
     /// 创建分区附属信息
